A malformed input line can stop the whole run. A value that is not a number ("Vertical=fast", "Music=loud", "Play@Nowhere") throws out of Play, and so does a repeat count such as "W*abc" or "W*". Bare numbers like "65" are quietly taken as key codes. "W*-2" and "W*3*4" run clicks while silently dropping the frames or the extra count. Bad words and bad counts should be reported on the console, and the run should go on. A line with a bad count should not play at all. Numeric values should read the same on every machine locale, and non-finite values should be refused.

Play splits a line on '#' to drop a comment, then on '*' to separate the words from an optional repeat count. Each word is then tried in turn as a key, a contact pair, an axis value, an inspection, or a menu click, and anything left over is printed as "Unknown: ". The fallback works for words nobody recognises. It does nothing for words that are recognised but carry bad data. The axis branch calls float.Parse(pair[1]) and the click branch calls float.Parse whenever the word has two parts. Both throw FormatException on something like "Vertical=fast". Nothing in Play catches that, so the exception escapes the read loop in Main and ends the session. GameTests drives the program through Program.Play(line) too, so a single typo in a scripted test surfaces as a crash instead of a readable message.

The repeat count has the same weakness. int.Parse(parts[1]) throws on "W*abc" and on "W*", because the part after the star is empty there. It accepts "W*-2" but then plays no frames, after the menu clicks on that line have already run. It also ignores everything after a second star, so "W*3*4" plays three frames and says nothing about the 4.

The key branch is too generous in the other direction. Enum.TryParse accepts any integer text, so "65" becomes (KeyCode)65 whether or not that value names a key. It also accepts comma lists that combine values. A stray number in a script therefore presses something arbitrary instead of being flagged.

I want a bad word to be reported and skipped while the rest of the line still plays, and a bad count to reject the whole line before anything happens. The count decides what the line means. Running its clicks without its frames, or with a count guessed from a fragment, leaves the scene in a state the script author did not ask for. So the count is checked right after the split, before the menu lookup and before any word runs. A failure prints "Bad count: " followed by everything after the first star, and Play returns. A line with no star still means one frame. A count of zero stays legal, since that is the natural way to apply clicks without advancing time. A negative count, a non-integer, an empty count and a second star are all refused.

For numbers I add two small helpers next to Find. One parses a float with NumberStyles.Float and CultureInfo.InvariantCulture and then requires float.IsFinite. Today float.Parse uses the machine's culture, so "0.5" means something different, or fails, on a comma-decimal locale. A script format should not depend on that. Plain float.TryParse also accepts "NaN" and "Infinity", and neither is a sensible slider level or axis. The other helper wraps the count rule. It needs the new System.Globalization import. I considered clamping axis values to the range a real axis produces. I leave that out because callers may rely on larger values today, and this task is about rejecting input that cannot be read, not about limiting input that can.

The axis branch keeps its existing condition: the name must be Vertical or Horizontal and the word must have exactly two parts. Inside it, a value that fails to parse prints "Bad value: " with the word instead of throwing. The click branch keeps the shorthand where a bare "Music" or "Play" passes 0. With two parts it passes the parsed value. Anything else prints "Bad value:": an unreadable value, or a third part as in "Music=1=2", which today silently clicks with 0. This also covers "Music@Slider". That word contains '@' but fails the contact lookup, so it falls through to the click branch with "Slider" as its value, and today it crashes there.

For keys I require the word to start with a letter and the parsed value to pass Enum.IsDefined for KeyCode. Key names all start with letters, so every real key word still parses. Numeric words, and combinations whose combined value names no key, now fall through to the final branch and print "Unknown: ", which is the message the file already uses for words it cannot place. The word "Play" is not a key name, so this check does not shadow the menu clicks.

Two examples show the difference. "Vertical=fast W" today throws from float.Parse before any frame runs, and Main stops reading input. With the change it prints "Bad value: Vertical=fast", adds W to the keys, and plays one frame with no axis set. "Space*abc" today throws from int.Parse after Space is already collected. With the change it prints "Bad count: abc" and returns with no frame played. "65*2" today plays two frames with key 65 held. With the change it prints "Unknown: 65" and plays two frames with no keys.

The summary comment on Play should say that a bad count leaves the line unplayed, so I extend it. The frame loop now starts from the validated count instead of parsing again. Tests should pin down a few things. "Vertical=abc" reports and still plays a frame. "W*abc", "W*" and "W*-1" report "Bad count" and leave the scene untouched. "W*0" runs clicks without a frame. "65" is Unknown. "Music=0.5" still sets the slider. "Music=NaN" is refused.

@@ -2,6 +2,7 @@
 // frame for each line of standard input (the README lists the words a line can hold).
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,10 +27,16 @@
 
 	/// <summary>
 	/// Runs one line: its menu clicks, then its frame, N times over where it ends in *N.
+	/// A line whose count is not a whole number of zero or more is reported and left unplayed.
 	/// </summary>
 	public static void Play(string line)
 	{
 		var parts = line.Split('#')[0].Split('*');
+		if (!TryCount(parts, out int count))
+		{
+			Console.WriteLine("Bad count: " + string.Join("*", parts.Skip(1)));
+			return;
+		}
 		var keys = new List<KeyCode>();
 		var axes = new Dictionary<string, float>();
 		var contacts = new List<(GameObject, GameObject)>();
@@ -47,24 +54,54 @@
 		foreach (var word in parts[0].Split(' ', StringSplitOptions.RemoveEmptyEntries))
 		{
 			var pair = word.Split('@', '=');
-			if (Enum.TryParse(word, out KeyCode key))
+			if (char.IsLetter(word[0]) && Enum.TryParse(word, out KeyCode key) && Enum.IsDefined(typeof(KeyCode), key))
 				keys.Add(key);
 			else if (word.Contains('@') && Find(pair[0]) is GameObject a && Find(pair[1]) is GameObject b)
 				contacts.Add((a, b));
 			else if (pair[0] is "Vertical" or "Horizontal" && pair.Length == 2)
-				axes[pair[0]] = float.Parse(pair[1]);
+			{
+				if (TryNumber(pair[1], out float axis))
+					axes[pair[0]] = axis;
+				else
+					Console.WriteLine("Bad value: " + word);
+			}
 			else if (pair[0] == "Inspect" && Find(pair[^1]) is GameObject o)
 				Console.WriteLine($"{o.name} at {o.transform.position}, parent {o.transform.parent?.gameObject.name ?? "none"}, colour {o.GetComponent<MeshRenderer>()?.material.color ?? o.GetComponent<Image>()?.color}");
 			else if (menu != null && clicks.TryGetValue(pair[0], out var click))
-				click(pair.Length == 2 ? float.Parse(pair[1]) : 0);
+			{
+				if (pair.Length == 1)
+					click(0);
+				else if (pair.Length == 2 && TryNumber(pair[1], out float setting))
+					click(setting);
+				else
+					Console.WriteLine("Bad value: " + word);
+			}
 			else
 				Console.WriteLine("Unknown: " + word);
 		}
-		for (int i = parts.Length > 1 ? int.Parse(parts[1]) : 1; i > 0; i--)
+		for (int i = count; i > 0; i--)
 			Engine.Frame(keys, axes, contacts);
 	}
 
 	static GameObject Find(string name) => Engine.objects.Find(o => o.name == name);
+
+	/// <summary>
+	/// Reads a value written after '=' the same way whatever the machine's culture, refusing
+	/// anything that is not a finite number.
+	/// </summary>
+	static bool TryNumber(string text, out float value) =>
+		float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
+
+	/// <summary>
+	/// Reads the frame count after '*': one when there is none, otherwise a whole number of zero or more.
+	/// </summary>
+	static bool TryCount(string[] parts, out int count)
+	{
+		count = 1;
+		if (parts.Length == 1)
+			return true;
+		return parts.Length == 2 && int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out count) && count >= 0;
+	}
 
 	static GameObject Make(string name, GameObject parent = null, bool active = true, string tag = "Untagged")
 	{
